The gift card screen lets staff delete all closed cards together, but nothing says how many cards that is, or that overspent cards go with them. With no closed cards it still asks, and then reports success. The line under the grid gives one total in which overspent cards quietly reduce what open cards still hold.

Show open, closed and overspent cards separately under the grid, after the present count and balance. Before a bulk delete, state how many cards will go. Say so when there are none, delete only what was confirmed, and report how many went.

The delete handler asks its question before it knows anything about the cards. It opens frmYesNo with a fixed text, and only after a yes does it fetch the cards whose Amount minus Used is zero or less. The person answering therefore agrees to a number nobody has told them, and the rule that an overspent card counts as closed is written only in a code comment.

The same order of work causes the odd result when there is nothing to do. With no closed cards the fetched list is empty, the loop does nothing, and frmOK still shows the success text. Nothing is damaged, but the user is told that a deletion happened when none did.

The line under the grid has a related gap. It adds every balance, negative ones included, into a single figure. Take four cards with balances 30, 0, 12.5 and -5. Today the label reads "4 cards   Balance: $37.50". The two cards that can still be spent hold 42.50, and nothing on the line hints that another card is 5 over or that two of the four would be swept away by the bulk delete.

I keep the present count and balance at the front of the line, word for word, and put the split after them. For those four cards it becomes "4 cards   Balance: $37.50   Open: 2 ($42.50)   Closed: 2   Overspent: 1 ($5.00)". Changing the meaning of Balance to leave out negative cards would be shorter, but anyone used to the figure would see it move without explanation. The split explains the difference and leaves the old number alone.

Overspent cards are a part of the closed ones, not a third group beside them, so Open plus Closed always gives the count. The overspent portion appears only when there is such a card, since a zero there would be noise on most days. Its amount is shown as a positive figure because the word already carries the direction. With balances 30, 0 and 12.5 the line ends at "Closed: 1".

For the bulk delete I read the list again before asking, through LoadGiftCards, and take the closed rows from _giftCards. That way the number in the question comes from the same rows the user sees behind the dialog, and the label agrees with it. Counting the rows already on screen without a fresh read would be cheaper, but the form may have been open for a while, and a stale number in a confirmation is worse than none. If the fresh list has no closed card, a short message says so and the handler stops before asking anything.

With the four example cards the question keeps its existing text and gains a second line, "Closed: 2   Overspent: 1 ($5.00)". The overspent wording comes from the same helper the label uses, so the two cannot drift apart. The added words are plain English in the code, as the label's words already are. Translated entries in Lang would be nicer, but they belong to a wider change than this screen.

Once the question names a number, the deletion has to respect it. A dialog can stay open while another till sells or tops up a card, so I still run the storage query after the yes and then keep only the cards that were in the question. A card has to pass both tests: it was closed when the user was asked and it is closed now. Deleting straight from the grid rows would remove a card that has just been topped up, and using the query alone, as now, could take a card that was used up after the question was put.

This means fewer cards may go than were announced, so the closing message has to be honest about it. It keeps the existing success text and adds "Deleted: 2". If one of the two changed in the meantime it reads "Deleted: 1   Left out: 1". Left out also covers a card that someone else has already deleted, since it would no longer come back from the query. The history rows are still removed before each card, and the list is still read again at the end.

The rule for a closed card now sits in two places: the storage query, and a small test on the grid row's Balance. I considered one shared rule, but the lambda given to the service is probably translated to SQL, and a call to a method of the form inside it may well not translate. Since Balance is Amount minus Used, both say the same thing, and a card has to satisfy both to be deleted, so a disagreement could only spare a card. The longer label may need a look at its width on the form, which I still have to check.

Tests should pin the label for a mix of positive, zero and negative balances, and for a list without overspent cards, where the last portion must be absent. For the bulk delete, the cases worth having are no closed cards, where neither the question nor the success text may appear; a refusal, where every card stays; and a card topped up while the question is open, which must survive and be counted as left out.

@@ -1,8 +1,9 @@
 /*
  * Reads every gift card newest first, takes each card's customer from the order it was sold on and
- * binds the rows, with Balance = Amount - Used, to the grid, with a count and total under it.
- * After an import or a bulk delete the list is read again, so the grid and the total always match
- * storage.
+ * binds the rows, with Balance = Amount - Used, to the grid. The line under it has the count and
+ * total, split into open, closed and overspent cards.
+ * After an import, and before and after a bulk delete, the list is read again, so the grid and the
+ * total always match storage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The store's gift cards with their balances. Import / Export opens frmImport (Excel);
-    /// closed cards (nothing left on them) can be deleted together.
+    /// closed cards (nothing left on them) can be deleted together, after a question that says how
+    /// many there are.
     /// </summary>
     public partial class frmList : frmBaseTool
     {
@@ -62,9 +64,7 @@
             }).ToList();
             gcGiftCard.DataSource = null;
             gcGiftCard.DataSource = _giftCards;
-            // Negative balances are added in too: balances 30, 0 and 12.5 on three cards show "3
-            // cards   Balance: $42.50".
-            lblTotal.Text = string.Format("{0} cards   Balance: ${1:#,##0.00}", _giftCards.Count, _giftCards.Sum(i => i.Balance));
+            lblTotal.Text = TotalText(_giftCards);
         }
 
         private void sbtnImport_Click(object sender, EventArgs e)
@@ -76,19 +76,32 @@
 
         private void sbtnDeleteClose_Click(object sender, EventArgs e)
         {
-            var yn = new frmYesNo(Lang.giftcard_deleteall_gift_close, "");
+            // Read again first, so the question counts the closed cards as they are now.
+            LoadGiftCards();
+            var asked = _giftCards.Where(i => IsClosed(i)).ToList();
+            if (!asked.Any())
+            {
+                new frmOK("There are no closed gift cards to delete.", "").ShowDialog();
+                return;
+            }
+            var question = string.Format("Closed: {0}{1}", asked.Count, OverspentText(asked));
+            var yn = new frmYesNo(Lang.giftcard_deleteall_gift_close + Environment.NewLine + question, "");
             yn.ShowDialog();
             if (!yn._IsOK) return;
-            // A card counts as closed when nothing is left on it, overspent cards included (Amount
-            // 20, Used 25 gives -5). Its history rows keyed by GiftID are removed first, so none
+            // Only cards that were in the question and are still closed go; one topped up while the
+            // question was open stays. The history rows keyed by GiftID are removed first, so none
             // are left pointing at a deleted card.
-            var closed = _Di._giftCardService.GetList(i => i.Amount - i.Used <= 0).ToList();
+            var askedIDs = asked.Select(i => i.Id).ToList();
+            var closed = _Di._giftCardService.GetList(i => i.Amount - i.Used <= 0).ToList()
+                .Where(i => askedIDs.Contains(i.Id)).ToList();
             foreach (var card in closed)
             {
                 _Di._giftCardHistoryService.RemoveByKey("GiftID", card.Id.ToString());
                 _Di._giftCardService.Delete(card);
             }
-            new frmOK(Lang.giftcard_deleteall_gift_close_success, "").ShowDialog();
+            var result = string.Format("Deleted: {0}", closed.Count);
+            if (closed.Count < asked.Count) result += string.Format("   Left out: {0}", asked.Count - closed.Count);
+            new frmOK(Lang.giftcard_deleteall_gift_close_success + Environment.NewLine + result, "").ShowDialog();
             LoadGiftCards();
         }
 
@@ -96,5 +109,35 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Nothing is left on the card. Overspent cards count too (Amount 20, Used 25 gives -5).
+        /// </summary>
+        private static bool IsClosed(GiftCardView card)
+        {
+            return card.Balance <= 0;
+        }
+
+        /// <summary>
+        /// The line under the grid. Balance adds negative balances in too, Open leaves them out:
+        /// 30, 0 and -5 show "3 cards   Balance: $25.00   Open: 1 ($30.00)   Closed: 2   Overspent: 1 ($5.00)".
+        /// </summary>
+        private static string TotalText(List<GiftCardView> cards)
+        {
+            var open = cards.Where(i => !IsClosed(i)).ToList();
+            return string.Format("{0} cards   Balance: ${1:#,##0.00}   Open: {2} (${3:#,##0.00})   Closed: {4}{5}",
+                cards.Count, cards.Sum(i => i.Balance), open.Count, open.Sum(i => i.Balance),
+                cards.Count - open.Count, OverspentText(cards));
+        }
+
+        /// <summary>
+        /// How many of the cards are overspent and by how much in all; empty when none is.
+        /// </summary>
+        private static string OverspentText(List<GiftCardView> cards)
+        {
+            var overspent = cards.Where(i => i.Balance < 0).ToList();
+            if (!overspent.Any()) return "";
+            return string.Format("   Overspent: {0} (${1:#,##0.00})", overspent.Count, -overspent.Sum(i => i.Balance));
+        }
     }
 }
